ComBoxExId looks like a two-way property, but assigning it, directly or through a binding, never moves the selection, so a saved id cannot preselect an entry. An assigned id should select the entry with that ID, fill ComBoxExText and raise the usual events, even when the entries arrive later. An empty id or "-1" should empty the selection. An unknown id should also empty it, yet stay in the property. A one-way binding must survive the user's own choices. When code empties the selection, clicking the image should open the drop-down instead of acting as a cancel.

ComBoxExId is registered with a default of "" and a change callback, which suggests that the control reacts when the id changes. The callback casts its first argument to ComBoxEx and does nothing with the result. Information therefore flows only outwards: the SelectionChanged handler writes the id and the text, and nothing reads an id that somebody else has put there. A form holding a stored id has to translate it into an index, a name or a tag first.

Take a list with ODU as ID 0 and IDU as ID 1, which is how the fault code form builds its entries. Assigning "1" to ComBoxExId today leaves the property at "1" while combox.SelectedItem stays null and no text is written. With the new behaviour the callback finds the IDU entry and makes it the selected item, and the ordinary handler then writes "IDU" to ComBoxExText and shows the close icon. The id and the visible choice agree.

I want the assignment to pass through the existing handler and not around it. Setting combox.SelectedItem already raises the inner SelectionChanged, and the handler already owns the text, the icon and the outgoing events. Updating those directly from the callback would create a second version of the same sequence that could drift from the first. It also means that an id assigned in code raises events just as a selection made through SetSelectIndex does, which seems the least surprising rule.

The obvious danger is a loop, because the handler writes ComBoxExId and that write triggers the callback. I avoid a separate flag for this by comparing first: if the selected item's ID, as text, equals the incoming id, there is nothing to do. The handler always writes the ID of the item that is selected at that moment, so its own writes stop there. When it writes "-1" for an empty selection, the lookup is skipped and null is assigned to a SelectedItem that is already null. The comparison also protects lists in which two entries share an ID: picking the second one does not bounce back to the first.

The opposite direction does need a flag. Suppose IDU is selected and someone assigns "7", which no entry has. Keeping IDU visible under an id of "7" would be wrong, so the selection has to be emptied. However, the handler answers an empty selection by writing "-1", and that would destroy the id just assigned and push "-1" into a two-way binding's source. While the control follows an id, the handler therefore leaves the id alone and only clears the text and restores the open icon.

That flag has to be short-lived. The handler goes on to raise SelectionChanged, and a subscriber may react by choosing another entry. If the flag were still set, the nested run would skip its write and the property would name the wrong entry. So the handler takes a copy and resets the field before anything else. The finally block in the following method covers the other case, where the assignment changes nothing and the handler never runs.

Order of arrival matters as much as the lookup. A binding can easily deliver the id before the form has filled the list, and an id that works only afterwards would be a trap. I considered a field for a pending id, but the state already exists: the handler turns an ordinary empty selection into "-1", so an empty selection next to any other non-empty id means that the id is waiting for its entry. Both ways of supplying entries, the Items setter and AddItem, can check for that after they have done their work.

With AddItem the example runs like this. ComBoxExId is set to "2" on an empty control and three names are added, which receive the IDs 0, 1 and 2. Under the present lines the third addition leaves SelectedItem at null. Under the new ones the first two additions find no match and leave "2" where it is, and the third selects its own entry. The events are raised inside that assignment, so a form that subscribes beforehand hears about it before the setter returns.

Replacing a list while an entry is selected should keep its present meaning. If the new list does not hold the selected object, the combo box drops the selection and the handler records "-1". By the time the waiting check runs there is nothing to restore. I do not try to carry the old id across, because forms that reload a list probably count on starting with no choice, and the need here is only for ids that have not met their entry yet.

The values "" and "-1" need a fixed meaning. The first is the property's default and the second is what the handler records for no selection, so both ask for an empty selection and are never looked up. Otherwise a list that contains an entry with ID -1 could select that entry by itself when it is reloaded after a cancel. A user can still pick such an entry, since the comparison with the selected item comes first. An assigned "" also stays "" and is not rewritten to "-1".

Bindings bring one more requirement. The handler uses SetValue for the id, which puts a local value in place of a one-way binding, so the source would lose its influence after the user's first choice. That hardly matters while incoming ids are ignored, but it would make the new behaviour work only until the first click. SetCurrentValue changes the effective value and keeps the binding, and two-way sources are still updated. I leave ComBoxExText on SetValue, because the text remains an output of the selection and nothing follows it.

The isSelect field becomes a liability here. It turns true on every non-null selection, and among these lines only the click handler sets it back. After code empties the selection the image shows the open icon, yet the next click takes the cancel branch, raises CancelSelectEvent and opens nothing. Following an id of "-1" would make that state common. The field only repeats what combox.SelectedItem already says, so the click can test that directly. A click on a real selection still clears it first and raises CancelSelectEvent afterwards, when the id is already "-1".

SetSelectIndex and SetSelectIndex_Tag each copy all entries into a list before searching it. Looking up by ID would add a third copy of that loop, so I prefer one search that takes the condition, with the two setters using it as well. Their results hold: the first match wins, a miss gives null, IndexOf turns that into -1, and an empty control ends at -1 too. Names must still be non-null for the name search, because the comparison is called on it.

A test should pin down both orders of arrival, with the id before and after the entries, and check the id, the text and the number of events each time. It should assign an unknown id over a selection and expect no selected item with the id intact, then supply the entry and expect it to be chosen. It should change a one-way source after a user choice and see the selection follow. Finally, it should set SelectedIndex to -1 in code and confirm that a click opens the drop-down without raising CancelSelectEvent.

@@ -4,6 +4,8 @@
  * and swaps the clear image to the close icon. It then raises SelectionChanged and after that
  * TextChangedEvent. Clicking the image opens the drop-down, or, when something is selected, clears
  * the selection, which runs the same selection handler with a null item and resets the id to "-1".
+ * ComBoxExId also works the other way: an id assigned from outside, directly or by a binding,
+ * selects the item with that ID, or waits in the property until Items or AddItem supplies one.
  * Items come either from a bound list through Items or from AddItem, and ClearItems empties both.
  */
 using System;
@@ -25,10 +27,16 @@
         /// </summary>
         private List<ComBoxItems> _items;
         /// <summary>
-        /// True while the clear image shows the close icon; set on every non-null selection and
-        /// cleared only by the clear image's handler.
-        /// </summary>
-        private bool isSelect = false;
+        /// True while the selection is being changed to follow ComBoxExId; the SelectionChanged
+        /// handler then leaves the id as it was assigned.
+        /// </summary>
+        private bool isApplyingId = false;
+
+        /// <summary>
+        /// The id that stands for no selection, the text form of the -1 that GetSelectValue
+        /// returns.
+        /// </summary>
+        private const string NoSelectionId = "-1";
 
         public static readonly DependencyProperty TextTitleProperty =
                  DependencyProperty.Register("TextTitle", typeof(string), typeof(ComBoxEx), new PropertyMetadata("标题："));
@@ -43,6 +51,11 @@
         public static readonly DependencyProperty ComboxWidthProperty =
             DependencyProperty.Register("ComboxWidth", typeof(double), typeof(ComBoxEx), new PropertyMetadata(30.0));
 
+        /// <summary>
+        /// The ID of the selected item as text. Assigning it selects the first item with that ID;
+        /// an empty string or "-1" empties the selection. An id without an item empties the
+        /// selection too, but stays in the property and is tried again when items arrive.
+        /// </summary>
         public static readonly DependencyProperty ComBoxExIdProperty =
                 DependencyProperty.Register("ComBoxExId", typeof(string), typeof(ComBoxEx), new PropertyMetadata("", OnTargetPropertyListenerChanged));
 
@@ -96,6 +109,64 @@
         private static void OnTargetPropertyListenerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComBoxEx comBoxEx = (ComBoxEx)d;
+            comBoxEx.FollowId((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the selection in line with an id. An empty id and "-1" ask for no selection. Any
+        /// other id selects the first item with that ID, and when there is none the selection is
+        /// emptied while the id stays in ComBoxExId.
+        /// </summary>
+        private void FollowId(string id)
+        {
+            // The SelectionChanged handler writes the property as well, always with the ID of the
+            // item that is selected at that moment, so its own writes end here. This also keeps
+            // the chosen item when several items share an ID.
+            ComBoxItems selected = combox.SelectedItem as ComBoxItems;
+            if (selected != null && selected.ID.ToString() == id)
+            {
+                return;
+            }
+
+            ComBoxItems item = null;
+            if (!string.IsNullOrEmpty(id) && id != NoSelectionId)
+            {
+                item = FindItem(w => w.ID.ToString() == id);
+            }
+
+            isApplyingId = true;
+            try
+            {
+                combox.SelectedItem = item;
+            }
+            finally
+            {
+                // The handler resets the flag itself, but it does not run when the assignment
+                // leaves the selection as it was.
+                isApplyingId = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after items have arrived; selects the item for an id that was assigned before
+        /// the item existed.
+        /// </summary>
+        private void SelectWaitingItem()
+        {
+            // With a selection present the id already belongs to it, so nothing is waiting.
+            if (combox.SelectedItem == null)
+            {
+                FollowId(ComBoxExId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first item that meets the condition, or null when none does.
+        /// </summary>
+        private ComBoxItems FindItem(Func<ComBoxItems, bool> match)
+        {
+            // The cast is needed because ItemCollection is not generic.
+            return combox.Items.Cast<ComBoxItems>().FirstOrDefault(match);
         }
 
         public ComBoxEx()
@@ -104,18 +175,15 @@
 
             clear.MouseDown += (s, e) =>
             {
-                if (!isSelect)
+                if (combox.SelectedItem == null)
                 {
                     combox.IsDropDownOpen = true;
                 }
                 else
                 {
-                    // Reset before clearing SelectedItem, because that assignment runs the
-                    // SelectionChanged handler at once; CancelSelectEvent is raised only after the
-                    // id has become "-1".
-                    isSelect = false;
+                    // This assignment runs the SelectionChanged handler at once, which restores the
+                    // open icon; CancelSelectEvent is raised only after the id has become "-1".
                     combox.SelectedItem = null;
-                    clear.Source = ImageTransition.BitmapToBitmapSource(Properties.Resources.new_open_icon);
                     this.CancelSelectEvent?.Invoke();
                 }
 
@@ -123,20 +191,32 @@
 
             combox.SelectionChanged += (s, e) =>
             {
+                // Taken and reset at once, so that a selection made by a subscriber further down
+                // writes its own id again.
+                bool followsId = isApplyingId;
+                isApplyingId = false;
                 try
                 {
                     if (combox.SelectedItem == null)
                     {
                         // An empty selection is recorded as id "-1" and empty text, the same -1
-                        // that GetSelectValue returns, and no events are raised in this case.
-                        this.SetValue(ComBoxExIdProperty, "-1");
+                        // that GetSelectValue returns. When an assigned id caused it, that id is
+                        // kept instead. No events are raised in this case.
+                        if (!followsId)
+                        {
+                            this.SetCurrentValue(ComBoxExIdProperty, NoSelectionId);
+                        }
                         this.SetValue(ComBoxExTextProperty, "");
                         clear.Source = ImageTransition.BitmapToBitmapSource(Properties.Resources.new_open_icon);
                         return;
                     }
                     clear.Source = ImageTransition.BitmapToBitmapSource(Properties.Resources.new_close_icon_2);
-                    isSelect = true;
-                    this.SetValue(ComBoxExIdProperty, ((ComBoxItems)combox.SelectedItem).ID.ToString());
+                    // SetCurrentValue keeps a one-way binding on the id alive, so that its source
+                    // can still move the selection after the user has chosen an item.
+                    if (!followsId)
+                    {
+                        this.SetCurrentValue(ComBoxExIdProperty, ((ComBoxItems)combox.SelectedItem).ID.ToString());
+                    }
                     this.SetValue(ComBoxExTextProperty, ((ComBoxItems)combox.SelectedItem).Names.ToString());
 
 
@@ -226,21 +306,10 @@
         {
             set
             {
-                if (combox.Items == null || combox.Items.Count == 0)
-                    combox.SelectedIndex = -1;
-                else
-                {
-                    // The items are copied because ItemCollection is not generic. Every item's
-                    // Names must be non-null. A name that matches nothing makes FirstOrDefault
-                    // give null and IndexOf give -1, which leaves no selection.
-                    List<ComBoxItems> items = new List<ComBoxItems>();
-                    foreach (ComBoxItems item in combox.Items)
-                    {
-                        items.Add(item);
-                    }
-
-                    combox.SelectedIndex = combox.Items.IndexOf(items.Where(w => w.Names.Equals(value)).FirstOrDefault());
-                }
+                // Every item's Names must be non-null. A name that matches nothing, or a control
+                // without items, makes FindItem give null and IndexOf give -1, which leaves no
+                // selection.
+                combox.SelectedIndex = combox.Items.IndexOf(FindItem(w => w.Names.Equals(value)));
             }
         }
         /// <summary>
@@ -250,20 +319,9 @@
         {
             set
             {
-                if (combox.Items == null || combox.Items.Count == 0)
-                    combox.SelectedIndex = -1;
-                else
-                {
-                    List<ComBoxItems> items = new List<ComBoxItems>();
-                    foreach (ComBoxItems item in combox.Items)
-                    {
-                        items.Add(item);
-                    }
-
-                    // Tag defaults to the empty string, so items that never set it can be compared
-                    // here without a null check; the first matching tag wins.
-                    combox.SelectedIndex = combox.Items.IndexOf(items.Where(w => w.Tag.Equals(value)).FirstOrDefault());
-                }
+                // Tag defaults to the empty string, so items that never set it can be compared
+                // here without a null check; the first matching tag wins.
+                combox.SelectedIndex = combox.Items.IndexOf(FindItem(w => w.Tag.Equals(value)));
             }
         }
 
@@ -290,6 +348,8 @@
                 // third gets 2. This adds to Items directly, which WPF refuses while ItemsSource
                 // is set.
                 combox.Items.Add(new ComBoxItems() { ID = combox.Items.Count > 0 ? combox.Items.Count : 0, Names = value });
+                // The new item may be the one that an earlier assigned ComBoxExId is waiting for.
+                SelectWaitingItem();
             }
         }
 
@@ -308,6 +368,9 @@
                 // Binding a list here makes the control read its items from that list, so AddItem
                 // cannot be used until ClearItems runs.
                 combox.ItemsSource = value;
+                // A selection that the new list does not hold is gone by now and its id has become
+                // "-1", so only an id that has not met its item yet can still be waiting.
+                SelectWaitingItem();
             }
         }
 
